The save-game selector drops any slot change asked for while the marble is still making its half turn. Pressing an arrow key twice, or swiping twice quickly, moves at most one slot and the rest of the input is silently lost. Worse, if a save's removal finishes during a turn, the entry is deleted but the slot still shows its old play time and progress, with no way to remove it. Requests made mid-turn should be remembered and carried out when the turn ends, and a deleted entry should stop being shown at once.

Today every route into a slot change goes through ShowLevel. Its first check returns early when m_targetRotation is non-zero, and the field's own comment says so: while the marble is turning, every request is ignored. At 270 degrees per second a half turn takes about two thirds of a second. Any arrow press, swipe or button click in that window does nothing. The GUI buttons stay enabled throughout, so the click looks accepted and then has no effect.

There is a sharper case in OnBombEnded. It deletes the entry through GSaveGames.RemoveSaveGameEntry, unhooks and clears m_removeSaveGameInstance, and then calls ShowLevel(m_currentSaveGameNo) to redisplay the slot. If the marble is still turning at that moment, ShowLevel returns straight away and nothing else happens. sge still refers to the deleted entry, so the play-time labels and the progress bar keep describing a save that no longer exists. The remover reference is already null, so nothing offers to remove the slot either. Whether a bomb can end inside a turn probably depends on RemoveSaveGame's timing, which I have not checked. The remover is spawned inside ShowLevel at the very start of a turn, so a short bomb could end during it.

My fix is to queue the request instead of dropping it. I keep a single pending slot number, with 0 meaning none, plus a flag that forces a redisplay even when the pending slot equals the current one. When ShowLevel is asked for a valid slot during a turn, it stores that slot as pending and returns. The next request during the same turn overwrites it. The range check now runs before the rotation check, so out-of-range requests are still ignored completely and never queued. In Update, right after the rotation step, the queued slot is applied once m_targetRotation reaches 0. It runs through ShowLevel again, which starts the next half turn.

I considered queuing every request in order. That would make three quick presses play three full turns in a row, which is slow and no more correct. Keeping only the latest target means the marble makes one more half turn to wherever the user ended up. Intermediate slots are skipped, and skipping is harmless because each ShowLevel reads the entry fresh.

For presses to add up, the navigation steps have to start from where the selection is heading, not from the slot on screen. I add a small read-only property that returns the pending slot if there is one and m_currentSaveGameNo otherwise. OnLeftButtonClicked and OnRightButtonClicked step from it. The swipe handler and the arrow keys go through those two methods, so they follow automatically. The GUI buttons' enabled state in OnGUI uses the same property. Left is disabled once the selection heads to slot 1 and right once it heads to slot 3, so the buttons match what a press would actually do.

Example one, under the present lines: slot 1 has just been shown and is turning +180, and the user presses the right arrow twice within half a second. Both OnRightButtonClicked calls compute 2 from m_currentSaveGameNo, both ShowLevel(2) calls hit the rotation guard, and the display stays on slot 1. Under the new lines, the first press queues 2 and the second steps from the queued 2 to queue 3. When the turn ends, Update calls ShowLevel(3). Since 3 is greater than 1, the marble turns +180 once more and shows slot 3.

A queued request can also land back on the shown slot. Say the user is turning towards 2, presses right to queue 3, then presses left, which steps from 3 and queues 2 again. Replaying that would spin the marble -180 and rebuild the same number for nothing. So when the pending slot equals m_currentSaveGameNo and no redisplay is forced, Update simply drops it.

The forced flag exists for OnBombEnded. That handler must redisplay the current slot even though the number does not change, as it does today. If it fires during a turn, I set the flag and queue the current slot, unless another slot is already queued, in which case that one is kept. The flag stays set until the queue is applied. That way a later "go back to this slot" request during the same turn still gets a real redisplay instead of being dropped as a no-op.

Example two: the bomb ends halfway through a turn on slot 2. Today the entry is deleted but sge still points at it until the user navigates away and back. Under the new lines, OnBombEnded sets sge to null and m_currentLevel to 0 right after the deletion, so the stale data stops being available to draw at once. The redisplay of slot 2 is queued and runs when the turn finishes. ShowLevel then finds no entry, spawns no remover, and turns -180, which matches what OnBombEnded already does when no turn is in progress. The comments in OnBombEnded are adjusted to describe the queued case.

When the marble is not turning, nothing changes. ShowLevel runs immediately exactly as before, and OnBombEnded calls it directly. Start's ShowLevel(1) or ShowLevel(m_currentLevelIndex) also behaves as before, since m_targetRotation defaults to 0. The one difference is that a non-zero value set in the inspector would now queue the first slot instead of showing nothing.

Pausing needs no special handling. Update returns before the rotation step while IsPaused, so a queued slot just waits until the turn can finish. Swipes are not blocked while paused, and they keep doing what they do today, except that mid-turn they now queue. In OnDisable the remover and both number objects are destroyed, so I also clear the pending slot and the flag there. Otherwise, after re-enabling, the marble would finish its interrupted turn and then act on input given before the screen was left.

Other places need checking too. The documentation on m_targetRotation describes the old ignoring behaviour and must now say that requests are queued. The comment on the OnGUI button conditions has to say the buttons follow the requested slot. The existing note in ShowLevel that redisplaying the same slot turns -180 stays true. The Debug.Log and the rest of ShowLevel's body are untouched.

A test should pin down four things. Two requests during one turn end on the second target after exactly one extra half turn. A request back to the current slot during a turn causes no extra turn. A bomb ending mid-turn leaves sge null at once and redisplays the slot once the turn ends. Requests below 1 or above 3 are never queued, so RequestedSaveGameNo, and with it the button state, never leaves the range 1 to 3.

@@ -22,10 +22,30 @@
     public float m_rotationSpeed = 270;
 
     /// <summary>
-    /// Degrees of marble rotation still to play out; while it is non-zero ShowLevel ignores every
-    /// request, so a new slot cannot be chosen mid-turn.
+    /// Degrees of marble rotation still to play out; while it is non-zero ShowLevel does not switch
+    /// at once but queues the request, and Update carries it out when the turn ends.
     /// </summary>
     public float m_targetRotation = 0;
+
+    // Slot requested while the marble was turning, or 0 when nothing is queued. Only the latest
+    // request is kept, so quick repeated presses end on the last target after one more turn.
+    private int m_pendingSaveGameNo = 0;
+
+    // Forces the queued slot to be redisplayed even if it equals the slot already shown, as
+    // OnBombEnded needs after deleting the shown entry.
+    private bool m_pendingRefresh = false;
+
+    /// <summary>
+    /// Slot the selection is heading to: the queued request if there is one, otherwise the slot
+    /// currently shown. Navigation steps from here so presses made mid-turn add up.
+    /// </summary>
+    private int RequestedSaveGameNo
+    {
+        get
+        {
+            return m_pendingSaveGameNo != 0 ? m_pendingSaveGameNo : m_currentSaveGameNo;
+        }
+    }
 
     public GUISkin m_skin;
     public string m_textStyle;
@@ -57,11 +77,11 @@
     #region Button actions
     void OnLeftButtonClicked()
     {
-        ShowLevel(m_currentSaveGameNo - 1);
+        ShowLevel(RequestedSaveGameNo - 1);
     }
     void OnRightButtonClicked()
     {
-        ShowLevel(m_currentSaveGameNo + 1);
+        ShowLevel(RequestedSaveGameNo + 1);
     }
     private void OnPauseGame(bool _value)
     {
@@ -131,6 +151,10 @@
 
     public void OnDisable()
     {
+        // A request queued before the screen went away is stale; it is not replayed later.
+        m_pendingSaveGameNo = 0;
+        m_pendingRefresh = false;
+
         if (m_removeSaveGameInstance != null)
         {
             // Unsubscribes before destroying so the event cannot call back into this component
@@ -156,6 +180,11 @@
         // text without spawning a new remover.
         GSaveGames.RemoveSaveGameEntry(m_currentSaveGameNo);
 
+        // The deleted entry stops being shown at once, even if the redisplay below has to wait
+        // for a turn to finish.
+        sge = null;
+        m_currentLevel = 0;
+
         if (m_removeSaveGameInstance != null)
         {
             m_removeSaveGameInstance.OnBombEnded -= OnBombEnded;
@@ -164,14 +193,35 @@
         // object.
         m_removeSaveGameInstance = null;
 
-        ShowLevel(m_currentSaveGameNo);
+        if (m_targetRotation != 0)
+        {
+            // Mid-turn the redisplay is queued; a slot the user already asked for is kept, and
+            // the flag makes sure a request back to this slot is still redisplayed.
+            if (m_pendingSaveGameNo == 0)
+            {
+                m_pendingSaveGameNo = m_currentSaveGameNo;
+            }
+            m_pendingRefresh = true;
+        }
+        else
+        {
+            ShowLevel(m_currentSaveGameNo);
+        }
     }
 
     void ShowLevel(int _n)
     {
-        // Valid slots are 1 to 3.
-        if (m_targetRotation != 0 || _n < 1 || _n > 3)
-        {
+        // Valid slots are 1 to 3; anything else is ignored and never queued.
+        if (_n < 1 || _n > 3)
+        {
+            return;
+        }
+
+        // While the marble is turning the request is remembered instead of dropped; a later
+        // request replaces an earlier one, and Update shows it once the turn ends.
+        if (m_targetRotation != 0)
+        {
+            m_pendingSaveGameNo = _n;
             return;
         }
 
@@ -268,6 +318,21 @@
             }
         }
 
+        // Once the turn is over, carries out the slot requested during it. A request that ends
+        // on the slot already shown is dropped unless a redisplay was forced.
+        if (m_targetRotation == 0 && m_pendingSaveGameNo != 0)
+        {
+            int pendingNo = m_pendingSaveGameNo;
+            bool refresh = m_pendingRefresh;
+            m_pendingSaveGameNo = 0;
+            m_pendingRefresh = false;
+
+            if (pendingNo != m_currentSaveGameNo || refresh)
+            {
+                ShowLevel(pendingNo);
+            }
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape)) Game.instance.EnterMainMenu();
         if (Input.GetKeyUp(KeyCode.LeftArrow))  OnLeftButtonClicked();
         if (Input.GetKeyUp(KeyCode.RightArrow)) OnRightButtonClicked();
@@ -368,9 +433,10 @@
         // Inside the group all rects are relative to the strip's top-left corner.
         GUI.BeginGroup(m_selectGroupRect);
 
-        // The left button is disabled on slot 1 and the right one on slot 3, matching ShowLevel's
+        // The left button is disabled when the selection is heading to slot 1 and the right one
+        // when it is heading to slot 3, counting a request queued mid-turn, matching ShowLevel's
         // range; GUI.enabled is reset afterwards so the bar draws normally.
-        if (m_currentSaveGameNo > 1)
+        if (RequestedSaveGameNo > 1)
         {
             GUI.enabled = true;
         }
@@ -390,7 +456,7 @@
         DrawSaveGameState(m_barRect);
         DrawSaveGameProgress(m_barRect);
 
-        if (m_currentSaveGameNo < 3)
+        if (RequestedSaveGameNo < 3)
         {
             GUI.enabled = true;
         }
